When the signal age of a ReceiverAnnotation cannot be read, the failure does not lead back to it. A malformed or out-of-range value inside SIGNAL-AGE surfaces as a bare format or overflow error with no hint of the element or its place in the document. A wrongly typed value from the persistence layer names two types but not the field. A failed lookup of the persisted field goes unnoticed at registration. Each of these should say what failed and where, keeping the exception types callers already catch and leaving successful reads unchanged. A failed lookup should stop type initialisation.

The signal age is the one value this class manages itself, and it arrives by two routes: from XML in ReadFromXml, and from the state manager in the static getter and in OpenAccessEnhancedReplaceField. Both routes can fail, and in both the failure leaves without any mention of the signal age. The static constructor adds a third weak spot, where a failed field lookup is not even recognised as a failure.

I start with the XML route. Inside the SIGNAL-AGE branch, the code gets or creates the object and then calls descriptor.ReadFromXml(reader) with nothing around it. That call probably converts element text into numbers, and a conversion that rejects its input throws FormatException or OverflowException. Neither type carries a line or an element name, so whoever loads a large document learns only that some text somewhere is not a number.

Take a document where the reader reports line 12, position 6 at the SIGNAL-AGE start tag, and the nested read throws a FormatException saying "Input string was not in a correct format." Today exactly that sentence comes out of ReadFromXml. With the new lines the message becomes "Cannot read SIGNAL-AGE of ReceiverAnnotation, starting at line 12, position 6: Input string was not in a correct format.", and the first exception stays attached as the inner one.

I keep the exception types as they are. Turning everything into an XmlException would be tidy, but a caller that catches FormatException today would stop catching it. So a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the fuller message. The one loss is that a more specific subclass of either arrives as the base type; its original is still there as InnerException.

XmlException I leave alone on purpose. It has its own LineNumber and LinePosition, and its message normally ends with that position. Wrapping it would mean either repeating the position in the text or dropping the parser's explanation from it. It already tells the reader where to look, which is the thing the two conversion errors lack, so it passes through untouched.

The position has to be taken before the nested read starts. By the time a conversion fails, the reader has probably moved past the offending text, and its current line may belong to a later element. The start of SIGNAL-AGE is a stable landmark, and at that point IsStartElement has just confirmed that the reader stands on it. The price is one short string for each SIGNAL-AGE that is read successfully, which I accept for simpler code.

Not every XmlReader knows its position. A reader over an in-memory node tree may not implement IXmlLineInfo, and one that does implement it may return false from HasLineInfo. For these the message says "starting at an unknown position" instead of printing line 0, which would look like a real place. The element name and the cause are still there, so the text remains useful.

I considered clearing a freshly created signal age when the nested read fails. I decide against it: base.ReadFromXml has already run by then, so the annotation is partly read in any case, and undoing only this one value would suggest a rollback that does not exist. Clearing could also fail in its own right and hide the first error. The state after a failure therefore stays what it is now; only the report improves.

On the persistence route, the getter casts the result of GetObjectField and OpenAccessEnhancedReplaceField casts the result of ReplacingObjectField. If the stored value has the wrong type, the runtime's InvalidCastException names the two types but not the field. The field number is at hand in both places, and it is the number the state manager works with, so it is the piece worth adding.

Suppose the inherited field count is 5, so signalAge is field 5, and the state manager hands back a System.String. Today the error says only that a System.String cannot be cast to MultidimensionalTime. With the new lines it says that the state manager supplied a value of type System.String for field 5 (ReceiverAnnotation.signalAge) and gives the full name of the expected type. It is still an InvalidCastException.

Both casts go through one private helper, so the two messages cannot drift apart. Null needs care here: a null signal age is legitimate, and a direct cast of null succeeds. An "as" conversion also yields null for a wrong type, so the helper throws only when the result is null while the incoming value is not. A null from the state manager keeps coming back as null, and a correct value comes back as the same object.

The static constructor looks the field up by the string "signalAge" and passes the outcome straight into RegistryFieldInfo. The comment there already admits that a rename makes GetField return null. Registration then goes ahead with an empty entry, and the trouble probably shows up later, far from its cause. I check the lookup and throw a MissingFieldException carrying the class and field names before anything is registered.

Because this happens in a static constructor, callers see a TypeInitializationException with the MissingFieldException inside it. That is a harsh outcome, but it can only follow from a mistake in this very source, and it appears on first use of the class. Using nameof would turn a rename into a safe operation, but it depends on the compiler version the project builds with, which I would have to check first. The comment beside the lookup has to change, since its description of a null entry stops being true.

Tests should pin down the XML case first: a nested value that fails to convert yields the same exception type, a message with SIGNAL-AGE and the start line, and the original as InnerException. A second case uses a reader without line information and expects the unknown-position wording. An XmlException from broken markup should arrive unwrapped. With a stub state manager, a wrongly typed value should produce the field number in the message, while null and a proper MultidimensionalTime come through unchanged.

@@ -6,6 +6,9 @@
  * all rely on those accessors. The static constructor registers the single field slot, numbered
  * after the base class's managed fields, and the replace/provide overrides map that number back to
  * the field.
+ *
+ * Failures to read the signal age, from XML or from the state manager, are reported with the
+ * element or field they belong to; the exception types are those of the underlying failure.
  */
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.SWComponentTemplate.ApplicationAttributes {
 	using System;
@@ -137,7 +140,18 @@
 				if (descriptor == null) {
 					descriptor = (ARObject)SignalAge.SetNew();
 				}
-				descriptor.ReadFromXml(reader);
+				// Taken before the nested read, because the reader may already stand behind the
+				// faulty text when a conversion fails.
+				string position = DescribePosition(reader);
+				try {
+					descriptor.ReadFromXml(reader);
+				} catch (FormatException ex) {
+					// Conversion errors know neither element nor line, so both are added here. An
+					// XmlException carries its own position and passes through unchanged.
+					throw new FormatException(DescribeReadFailure(position, ex), ex);
+				} catch (OverflowException ex) {
+					throw new OverflowException(DescribeReadFailure(position, ex), ex);
+				}
 
 				XmlReaderHelper.SkipOutToNext(reader);
 
@@ -152,6 +166,30 @@
 		}
 
 		/// <summary>
+		/// Describes where the reader currently stands, for use in error messages. Readers without
+		/// line information give a neutral text instead of a misleading line 0.
+		/// </summary>
+		/// <param name="reader">Current XmlReader</param>
+		/// <returns>text that continues a phrase such as "starting ..."</returns>
+		private static string DescribePosition( XmlReader reader ) {
+			var lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo()) {
+				return "at an unknown position";
+			}
+			return "at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+		}
+
+		/// <summary>
+		/// Builds the message for a SIGNAL-AGE element whose content could not be converted.
+		/// </summary>
+		/// <param name="position">start of the element, as given by DescribePosition</param>
+		/// <param name="cause">exception raised while reading the content</param>
+		/// <returns>message naming the element, its position and the cause</returns>
+		private static string DescribeReadFailure( string position, Exception cause ) {
+			return "Cannot read SIGNAL-AGE of ReceiverAnnotation, starting " + position + ": " + cause.Message;
+		}
+
+		/// <summary>
 		/// Writes the Xml structure for the ReceiverAnnotation
 		/// </summary>
 		/// <param name="writer">Current XmlWriter</param>
@@ -176,6 +214,24 @@
 
 		#region Field accessors
 		/// <summary>
+		/// Casts a value supplied by the state manager to the type of signalAge. Null is a valid
+		/// signal age and is returned as it is. Any other type raises an InvalidCastException that
+		/// names the field as well as the types.
+		/// </summary>
+		/// <param name="value">value supplied by the state manager</param>
+		/// <param name="fieldNumber">absolute field number, including the inherited fields</param>
+		/// <returns>the signal age, or null</returns>
+		private static MultidimensionalTime ToSignalAge(object value, int fieldNumber) {
+			var result = value as MultidimensionalTime;
+			if (result == null && value != null) {
+				throw new InvalidCastException("The state manager supplied a value of type " + value.GetType().FullName
+					+ " for field " + fieldNumber + " (ReceiverAnnotation.signalAge), expected "
+					+ typeof(MultidimensionalTime).FullName + ".");
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The field number is this class's slot 0 offset by the inherited count. For example, if
 		/// the base manages 5 fields, signalAge is field 5. If the state manager reports the field
 		/// as not loaded, it supplies the value; otherwise the field is returned. Without a state
@@ -187,7 +243,7 @@
 			Telerik.OpenAccess.SPI.dataobjects.StateManager sm = owner.OpenAccessEnhancedStateManager;
 			if (sm != null) {
 				int field = 0 + ReceiverAnnotation.OpenAccessEnhancedInheritedFieldCount;
-				if (!sm.IsLoaded(owner, field)) return (torneTec.ZalmeRa.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.MultidimensionalTime)sm.GetObjectField(owner, field, owner.signalAge);
+				if (!sm.IsLoaded(owner, field)) return ToSignalAge(sm.GetObjectField(owner, field, owner.signalAge), field);
 			}
 			return owner.signalAge;
 		}
@@ -211,7 +267,7 @@
 			// Only slot 0 belongs here; every other number is passed up to the base class.
 			switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount) {
 				case 0: // this.signalAge
-					this.signalAge = (torneTec.ZalmeRa.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.MultidimensionalTime)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
+					this.signalAge = ToSignalAge(this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber), fieldNumber);
 					return;
 				default: base.OpenAccessEnhancedReplaceField(fieldNumber); break;
 			}
@@ -254,8 +310,13 @@
 
 			var fields = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[OpenAccessEnhancedSlotCount];
 			// Reflection looks the private field up by the name "signalAge". If the field is
-			// renamed, GetField returns null for this entry.
-			fields[0] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(ReceiverAnnotation).GetField("signalAge", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), false, false, false, "SignalAge");
+			// renamed, GetField returns null. The type then fails here with the missing name
+			// instead of registering an entry without a field.
+			var signalAgeField = typeof(ReceiverAnnotation).GetField("signalAge", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			if (signalAgeField == null) {
+				throw new MissingFieldException(typeof(ReceiverAnnotation).FullName, "signalAge");
+			}
+			fields[0] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(signalAgeField, false, false, false, "SignalAge");
 			Telerik.OpenAccess.RT.PersistentClassesRegistry.RegisterType(typeof(ReceiverAnnotation), null, fields, typeof (SenderReceiverAnnotation), new Telerik.OpenAccess.RT.PersistentClassesRegistry.CreateInstance(OpenAccessEnhancedCreateInstance));
 		}
 
